The transition screen can get stuck or misbehave when scene events arrive in an unexpected order. A close request posted while the target scene is still loading is dropped, so the screen may never go away. Repeated close requests schedule several closes. Any later BOOT load restarts the chain. A BOOT transition without a target scene tries to load a scene of NONE. The window should follow one clear sequence of steps and ignore events that don't belong to the current step. It should close exactly once. When there is no target scene after BOOT, it should finish on its own.

The window drives a scene switch through two routes chosen by `_type`. With a value of 0 it loads BOOT. `OnSceneLoaded` sees BOOT, unloads unused assets and then calls `Global.Instance.LoadNewScene(_sceneName)`. When the next scene arrives, the else branch sets `_canClose = true`. With any other value it unloads assets, and `loadNewSceneWindow` sets `_canClose` and calls `checkCloseWindow` directly. Closing is gated by a single boolean and nothing else, and the handlers react to every `sceneLoaded` event no matter where the transition currently is.

That single flag causes several concrete problems. First, `OnInit` resets `_canClose` to false, and the comment says so that an early close notification "does nothing". In the BOOT route the flag only turns true inside `OnSceneLoaded` for the target scene. Unity probably runs Awake and OnEnable of the new scene's objects before it raises `sceneLoaded`. If the target scene posts `TransitionCloseWindowNotification` from that early code, `checkCloseWindow` sees false and returns. A moment later `_canClose` becomes true, but nothing calls `checkCloseWindow` again. The full-screen popup then stays up until something posts the notification a second time, which may never happen.

Second, `checkCloseWindow` never records that it has already scheduled a close. Every notification after the flag is set creates a new 0.25-second sequence ending in `ClosePopupWindow(false, true)`. Two notifications give two close calls on the same window, and the second probably lands on a window that is already fading out or disposed. Its two branches on `_sceneName == SceneName.NONE` are also identical, just as the two branches in `OnShown` are.

Third, `OnSceneLoaded` trusts every event. Any BOOT load, whenever it happens while the window is subscribed, starts another unload-and-load chain. Any non-BOOT load sets `_canClose`, even in the direct route, where no scene load belongs to the transition. Fourth, with `_type == 0` and the default `SceneName.NONE`, the BOOT handler calls `LoadNewScene(SceneName.NONE)`, asking the loader for a scene that does not exist.

I want to replace the boolean with an explicit stage, a private nested enum: Idle, LoadingBoot, UnloadingForTarget, LoadingTarget, UnloadingAssets, Ready and Closing. Each step of both routes then has a name, and every handler checks that it is in the step it expects. A second boolean, `_closeRequested`, records a close request that arrived too early to act on. I considered just adding a "close pending" flag next to `_canClose`. That fixes the first problem but not the double close or the stray scene events, and each of those would need its own ad-hoc flag. One stage value answers all of them in the same way, and it makes the log line for an ignored event say exactly which stage ignored it.

The transitions go like this. `loadTransition` sets LoadingBoot or UnloadingAssets before it calls `LoadNewScene` or `UnloadUnusedAssets`. It does so beforehand so that a callback firing synchronously already sees the right stage. `OnSceneLoaded` acts on BOOT only in LoadingBoot, moving to UnloadingForTarget. It acts on a non-BOOT scene only in LoadingTarget, as today any non-BOOT scene, so behaviour for additive or renamed loads inside that step stays the same. Any other event is logged and ignored. The unload callback after BOOT goes to a small `loadTargetScene` helper. It moves to LoadingTarget and loads `_sceneName`. When `_sceneName` is NONE, it goes straight to Ready and closes instead of asking the loader for NONE.

Which early requests to remember needs care. A notification posted while the stage is LoadingBoot or UnloadingForTarget comes from the outgoing scene or from BOOT itself. Today those are ignored, and honouring them later would close the screen the instant the target scene appears. I therefore store a request only when the stage is LoadingTarget, which is exactly the window where the target scene's own early code runs. In every other not-ready stage the request is dropped as before. The notification handler becomes `onCloseRequested`, which remembers or forwards to `checkCloseWindow`.

`checkCloseWindow` now proceeds only in Ready. It switches to Closing before it creates the 0.25-second sequence, so a second notification finds Closing and returns. I collapse the two identical branches into one call and keep the comment about the delay. `markReady(bool)` is the single way into Ready. It closes when either its argument or `_closeRequested` is true. The direct route passes true, as `loadNewSceneWindow` always closed without waiting. The BOOT route passes false after the target scene loads, so it still waits for the notification unless one was already stored. The NONE-after-BOOT case passes true, because no scene will be there to post the notification.

`OnShown` starts the transition only from Idle. `DoShowAnimation` calls `OnShown` from its callback, and the base class probably has its own path to it as well. If both happen, the HideAllWindow-and-load sequence should still run once. `loadNewSceneWindow` likewise returns unless the stage is UnloadingAssets. The music for EDUCATION still plays before the close is scheduled, in the same order as now.

Example one: a BOOT route to a real target whose scene posts the close notification during Awake. Today the sequence is LoadNewScene(BOOT), then unload, then LoadNewScene(target). The notification arrives, `_canClose` is false, nothing happens. `sceneLoaded` sets `_canClose = true`, and the window stays open. With the new lines the stage is LoadingTarget when the notification arrives, so `_closeRequested` becomes true. `sceneLoaded` calls `markReady(false)`, which sees the stored request and moves to Closing. The window closes 0.25 seconds later.

Example two: the direct route, as used when the program shows `new TransitionWindow(SceneName.EDUCATION, TransitionType.Scene)`. The type value there is presumably non-zero. Today that route unloads assets, sets `_canClose`, plays "EducationBGM" and schedules one close. If the notification is then posted as well, a second close is scheduled. Now the route passes through UnloadingAssets and Ready to Closing and schedules one close. A later notification finds Closing and does nothing, so this caller sees the same single fade-out and the popup is gone afterwards as before.

Other places must follow. The file header and the doc comment on `TransitionCloseWindowNotification` both speak of `_canClose`, so they need to describe the stage and the remembered request instead. The comment in `OnInit` claiming an early notification does nothing becomes false and needs rewording. The comments in `OnSceneLoaded` and `loadNewSceneWindow` need to match the new flow. `Dispose` needs no change, since it only unsubscribes and releases the package. The public constant and the constructor signature stay, so existing callers compile unchanged.

Tests should pin down several cases. A close notification posted during LoadingTarget closes the window once the target scene loads. A notification during LoadingBoot is still ignored. Two notifications in Ready lead to exactly one close. A second BOOT load after the first is ignored. `_type == 0` with NONE closes after the unload without loading any further scene. The existing check that no "TransitionWindow" remains after the flow should keep passing.

@@ -3,9 +3,11 @@
  * close notification, and Dispose unsubscribes them and releases the UI package. When the window
  * is shown, loadTransition hides the other windows and does one of two things. It either loads the
  * BOOT scene, whose load then unloads assets and loads the target scene, or it unloads unused
- * assets and marks the window closable directly. checkCloseWindow, run on the notification or
- * after the direct path, closes the window after a 0.25-second delay, but only once _canClose is
- * set.
+ * assets and marks the window ready directly. The window tracks which step of the transition it
+ * is in and ignores scene events that do not belong to that step. checkCloseWindow, run on the
+ * notification or after the direct path, closes the window after a 0.25-second delay, but only
+ * once the transition is ready, and only once. A notification that arrives while the target scene
+ * is still loading is remembered and honoured as soon as that load completes.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -17,8 +19,9 @@
 public class TransitionWindow : PopupWindow<TransitionNode>
 {
     /// <summary>
-    /// Posting this notification asks the window to close; it only takes effect once _canClose is
-    /// true.
+    /// Posting this notification asks the window to close; it takes effect once the transition is
+    /// ready. A request posted while the target scene is still loading is remembered rather than
+    /// dropped; requests posted earlier than that are ignored.
     /// </summary>
     public const string TransitionCloseWindowNotification = "TransitionCloseWindowNotification";
     
@@ -33,9 +36,30 @@
     /// </summary>
     private int _type;
     /// <summary>
-    /// Gate for checkCloseWindow, set either by a non-BOOT scene load or by loadNewSceneWindow.
-    /// </summary>
-    private bool _canClose;
+    /// Steps of one transition. BOOT route: LoadingBoot, UnloadingForTarget, LoadingTarget, Ready.
+    /// Direct route: UnloadingAssets, Ready. Closing follows Ready once a close is scheduled.
+    /// </summary>
+    private enum TransitionStage
+    {
+        Idle,
+        LoadingBoot,
+        UnloadingForTarget,
+        LoadingTarget,
+        UnloadingAssets,
+        Ready,
+        Closing
+    }
+
+    /// <summary>
+    /// Current step of the transition; scene events that do not match it are ignored, and
+    /// checkCloseWindow only acts in Ready.
+    /// </summary>
+    private TransitionStage _stage = TransitionStage.Idle;
+    /// <summary>
+    /// Set when the close notification arrives while the target scene is loading, so the window
+    /// closes as soon as that load completes.
+    /// </summary>
+    private bool _closeRequested;
     private BaseUISource _uiSource;
 
     public TransitionWindow(SceneName sceneName = SceneName.NONE, int type = 0)
@@ -80,25 +104,23 @@
         Debug.Log("Profile TransitionWindow base OnInit " + Time.realtimeSinceStartup);
 
         HasBackgroundAlphaChannel = false;
-        // Reset here so that a close notification arriving before the new scene is ready does
-        // nothing.
-        _canClose = false;
+        // Reset here; a close notification arriving while the target scene loads is remembered,
+        // one arriving earlier than that does nothing.
+        _stage = TransitionStage.Idle;
+        _closeRequested = false;
 
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        NotificationCenter.Default.Register(TransitionCloseWindowNotification, this, delegate { checkCloseWindow(); });
+        NotificationCenter.Default.Register(TransitionCloseWindowNotification, this, delegate { onCloseRequested(); });
     }
 
     protected override void OnShown()
     {
         base.OnShown();
-        if (_sceneName != SceneName.NONE)
-        {
-            loadTransition();
-        }
-        else
+        // The transition runs once per window, even if OnShown is reached again.
+        if (_stage == TransitionStage.Idle)
         {
             loadTransition();
         }
@@ -151,58 +173,113 @@
         Debug.Log("Profile TransitionWindow OnSceneLoaded " + Time.realtimeSinceStartup);
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneName, mode);
         // Arriving in BOOT is an intermediate step: assets are unloaded and then the stored target
-        // scene is loaded. When that load raises sceneLoaded, this handler takes the other branch.
-        if (sceneName == SceneName.BOOT)
-        {
-            Global.Instance.UnloadUnusedAssets(delegate { Global.Instance.LoadNewScene(_sceneName); });
+        // scene is loaded. When that load raises sceneLoaded, this handler takes the second branch.
+        if (_stage == TransitionStage.LoadingBoot && sceneName == SceneName.BOOT)
+        {
+            _stage = TransitionStage.UnloadingForTarget;
+            Global.Instance.UnloadUnusedAssets(delegate { loadTargetScene(); });
+        }
+        else if (_stage == TransitionStage.LoadingTarget && sceneName != SceneName.BOOT)
+        {
+            // Closing still waits for the close notification, unless it already arrived while
+            // the target scene was loading.
+            markReady(false);
         }
         else
         {
-            // Closing still waits for the close notification, because this handler does not call
-            // checkCloseWindow itself.
-            _canClose = true;
-        }
+            Debug.LogFormat("SceneLoaded {0} ignored in transition stage {1}", sceneName, _stage);
+        }
+    }
+
+    private void loadTargetScene()
+    {
+        if (_stage != TransitionStage.UnloadingForTarget)
+        {
+            return;
+        }
+
+        if (_sceneName == SceneName.NONE)
+        {
+            // No scene follows BOOT, so nothing will post the close notification; the transition
+            // is finished once the assets are unloaded.
+            markReady(true);
+            return;
+        }
+
+        _stage = TransitionStage.LoadingTarget;
+        Global.Instance.LoadNewScene(_sceneName);
     }
 
     private void loadTransition()
     {
         PopupManager.Instance.HideAllWindow(this);
+        // The stage is set before each call so that a callback raised synchronously sees it.
         if (_type == 0)
         {
+            _stage = TransitionStage.LoadingBoot;
             Global.Instance.LoadNewScene(SceneName.BOOT);
         }
         else
         {
+            _stage = TransitionStage.UnloadingAssets;
             Global.Instance.UnloadUnusedAssets(delegate { loadNewSceneWindow(); });
         }
     }
 
     private void loadNewSceneWindow()
     {
-        // The direct path sets the flag and checks for closing itself, since no scene load follows
-        // it.
-        _canClose = true;
+        if (_stage != TransitionStage.UnloadingAssets)
+        {
+            return;
+        }
+
         if (_sceneName == SceneName.EDUCATION)
         {
             GameSoundManager.playMusic("EducationBGM", 1f, 0);
         }
 
+        // The direct path closes without waiting for the notification, since no scene load
+        // follows it.
+        markReady(true);
+    }
+
+    private void markReady(bool closeWithoutNotification)
+    {
+        if (_stage == TransitionStage.Ready || _stage == TransitionStage.Closing)
+        {
+            return;
+        }
+
+        _stage = TransitionStage.Ready;
+        if (closeWithoutNotification || _closeRequested)
+        {
+            checkCloseWindow();
+        }
+    }
+
+    private void onCloseRequested()
+    {
+        // Only the target scene can post while its load is in progress; earlier requests come from
+        // the outgoing scene or BOOT and stay ignored.
+        if (_stage == TransitionStage.LoadingTarget)
+        {
+            _closeRequested = true;
+            return;
+        }
+
         checkCloseWindow();
     }
 
     private void checkCloseWindow()
     {
-        if (_canClose)
-        {
-            if (_sceneName == SceneName.NONE)
-            {
-                // The 0.25-second delay runs before ClosePopupWindow(false, true).
-                FairyGUIAction.CreateSequence(this, true).AppendInterval(0.25f).OnComplete(closePopupWindow);
-            }
-            else
-            {
-                FairyGUIAction.CreateSequence(this, true).AppendInterval(0.25f).OnComplete(closePopupWindow);
-            }
-        }
+        // Only a ready transition closes, and only one close is ever scheduled.
+        if (_stage != TransitionStage.Ready)
+        {
+            return;
+        }
+
+        _stage = TransitionStage.Closing;
+        // The 0.25-second delay runs before ClosePopupWindow(false, true).
+        FairyGUIAction.CreateSequence(this, true).AppendInterval(0.25f).OnComplete(closePopupWindow);
     }
 }
